Every month-based history result turns its rows into domain entries with its own copy of the same steps, and each copy parses every month key twice. Request history goes further: openings and resolutions come back as two separate sets, which are then stitched together and sorted in memory, so one month's figures come from two different statements. Please make request history arrive as one ordered row per month, and have all three histories share a single rule for interpreting month keys. Callers must see the same months, counts, medians and ordering as today, including months with only openings or only resolutions.

The three history methods all end in the same job: take rows that carry a "YYYY-MM" key, turn the key into an AccountingHistoryPeriod, and build a domain record from the period and the counts. Today that job is written out three times. The arrivals and processing versions are the same chain with a different record at the end, and the request version is a variant that works on bare keys instead of rows.

Each copy parses twice. A Where calls TryParse and throws the value away, then the Select calls TryParse again to get the period. The arrivals copy even needs a comment to explain why using p is safe there. The cost of the second parse is trivial; what bothers me is that the rule that an unparseable key is dropped is encoded in three filters that must agree with three later calls. If someone changes the rule in one place, the histories start to disagree about which months exist.

Request history has a second problem of its own. The SQL returns openings per month and resolutions per month as separate result sets. The C# side loads each into a dictionary, concatenates the key sets, removes duplicates, sorts them ordinally, and then looks each key up again in both dictionaries. That is a full outer join written by hand, on data that was in the database a moment earlier.

There is also a subtle consistency point. Two statements in one batch each take their own snapshot if the transaction runs at PostgreSQL's default isolation level. A request created and resolved by another session between the two would then count as resolved in a month without counting as opened. Which level the unit of work uses still has to be checked, so I treat this as a side benefit and not as the main reason. With a single statement the question goes away for the monthly figures.

So the request part becomes one query. Two common table expressions keep the existing aggregates, with the same tenant filter, the same inclusive start and exclusive end, the same Lisbon month expression and the same median over fractional days. A FULL JOIN on the month key then produces one row per month that has either kind of activity, and ORDER BY puts the rows in month order.

The join has to be full, not left. With a left join from openings, a month in which old requests were resolved but none were created would vanish, and the current union of key sets keeps such months on purpose. COALESCE on the two keys gives the month whichever side is present. COALESCE to 0 on the two counts reproduces what GetValueOrDefault and the null-coalescing on Resolved do now. The median gets no COALESCE, because null means there is nothing to take a median of and zero would be a false claim.

Take January with three requests opened and none resolved, and February with none opened and two resolved after 36 and 60 hours. Under the present lines the opened dictionary holds "2024-01" with 3, the resolved one holds "2024-02" with 2 and a median of 2.0 days, and the merge yields January as 3, 0, 0, null and February as 0, 2, 2, 2.0. Under the new query the join returns a January row with 3, 0 and a null median, and a February row with 0, 2 and 2.0. Mapped, these are the same two entries in the same order.

Ordering deserves a second look, because the sort moves from an ordinal comparison in .NET to the database's text collation. The keys are all four digits, a hyphen and two digits, so the hyphen is always in the same position and only digits decide. I see no reasonable collation in which "2023-12" sorts after "2024-01", so calendar order holds on both sides.

I considered keeping the separate sets and only tidying the C# merge with a helper. That removes the double parse but leaves the hand-written join and the two snapshots. I also considered a UNION ALL of tagged events grouped once by month. It works, but the median would need a filter on the tag and each event would need a synthetic month, which is harder to read than two familiar aggregates joined on their key.

For the mapping I want one private generic method that walks the rows, parses each key once, skips those that fail, and calls a small function with the period and the row. It builds the list in arrival order, so whatever ORDER BY produced is preserved. It returns a List, which suits the two methods that return a read-only list as well as the record that takes the flows. I keep the silent drop: throwing on a bad key would be a new behaviour, and nothing here calls for it.

The helper has to read Month from any row, so the row classes for monthly results share an abstract base holding that property. Dapper fills inherited properties as well as declared ones, so binding by alias still works. An interface would do too, but each class would then repeat the property, and passing a key selector at each call would be more noise than the base class. The opened and resolved rows collapse into one row type with both counts and the nullable median. The open-request snapshot row has no month and stays outside this hierarchy.

That snapshot query stays in the batch, so there are now two result sets instead of three, still in one round trip. The existing warning that result sets must be read in SELECT order remains true: the monthly rows are read first, then the single state row. The method's summary says three queries, which would become false, so it needs rewording. The header comment should also name the place where bad keys are dropped, since there is now exactly one.

Callers should notice nothing. The repository is registered as the scoped implementation of its interface, and the public signatures do not move. An existing persistence test checks a single arrivals entry with Received equal to 1, a single processing entry, and an OpenNow of 0 for requests; those results do not depend on how the months are merged.

What that test probably does not pin is the merge itself. I would want a case against a real database with one month that has only openings, one that has only resolutions, and one that has both, asserting order, zeros, and the null median where nothing was resolved. A second case should resolve a request created before the range, so that it counts as resolved without counting as opened. An empty range should give no flows while the snapshot still reports currently open requests.

@@ -4,8 +4,9 @@
  * method runs its SQL on the unit of work's connection and transaction, so those must be usable
  * before any call. Every query takes the tenant id and a half-open UTC range where from is
  * included and to is excluded. Month keys come back as "YYYY-MM" text and become
- * AccountingHistoryPeriod values; any key that fails TryParse is silently dropped. Private row
- * classes give Dapper targets before mapping to domain records.
+ * AccountingHistoryPeriod values in MapMonths, the one place that parses them; any key that fails
+ * TryParse is silently dropped there. Private row classes give Dapper targets before mapping to
+ * domain records.
  */
 using System.Data;
 using Dapper;
@@ -49,20 +50,12 @@
             ORDER BY 1;
             """;
         var rows = await _uow.Connection.QueryAsync<ArrivalRow>(new CommandDefinition(sql, new { TenantId = tenantId, FromUtc = fromUtc, ToUtc = toUtc }, transaction: _uow.Transaction, cancellationToken: ct));
-        // The Where clause parses once to filter, and the Select parses again to get the value, so
-        // p is only used for keys already known to parse.
-        return rows
-            .Where(r => AccountingHistoryPeriod.TryParse(r.Month, out _))
-            .Select(r =>
-            {
-                AccountingHistoryPeriod.TryParse(r.Month, out var p);
-                return new AccountingDocumentArrivals(p, r.Received, r.LagSamples, r.MedianLagDays);
-            })
-            .ToList();
+        return MapMonths(rows, (period, r) => new AccountingDocumentArrivals(period, r.Received, r.LagSamples, r.MedianLagDays));
     }
 
     /// <summary>
-    /// Sends three queries in one round trip. Opened counts by creation month. Resolved counts by
+    /// Sends two queries in one round trip. The first gives one row per Lisbon month that has
+    /// openings or resolutions, ordered by month. Opened counts by creation month. Resolved counts by
     /// resolution month, with the median time from creation to resolution in fractional days: 36
     /// hours gives 1.5. The last query is a snapshot of all currently open requests, ignoring the
     /// date range.
@@ -70,17 +63,27 @@
     public async Task<AccountingRequestHistory> GetRequestHistoryAsync(string tenantId, DateTimeOffset fromUtc, DateTimeOffset toUtc, CancellationToken ct)
     {
         const string sql = """
-            SELECT to_char(r.created_utc AT TIME ZONE 'Europe/Lisbon', 'YYYY-MM') AS Month, COUNT(*)::int AS Opened
-            FROM document_requests r
-            WHERE r.tenant_id = @TenantId AND r.created_utc >= @FromUtc AND r.created_utc < @ToUtc
-            GROUP BY 1;
-
-            SELECT to_char(r.resolved_utc AT TIME ZONE 'Europe/Lisbon', 'YYYY-MM') AS Month,
-                   COUNT(*)::int AS Resolved,
-                   (percentile_cont(0.5) WITHIN GROUP (ORDER BY (EXTRACT(EPOCH FROM (r.resolved_utc - r.created_utc)) / 86400.0)::double precision))::numeric AS MedianDays
-            FROM document_requests r
-            WHERE r.tenant_id = @TenantId AND r.status = 'resolved' AND r.resolved_utc >= @FromUtc AND r.resolved_utc < @ToUtc
-            GROUP BY 1;
+            WITH opened_by_month AS (
+                SELECT to_char(r.created_utc AT TIME ZONE 'Europe/Lisbon', 'YYYY-MM') AS month_key,
+                       COUNT(*)::int AS opened
+                FROM document_requests r
+                WHERE r.tenant_id = @TenantId AND r.created_utc >= @FromUtc AND r.created_utc < @ToUtc
+                GROUP BY 1
+            ), resolved_by_month AS (
+                SELECT to_char(r.resolved_utc AT TIME ZONE 'Europe/Lisbon', 'YYYY-MM') AS month_key,
+                       COUNT(*)::int AS resolved,
+                       (percentile_cont(0.5) WITHIN GROUP (ORDER BY (EXTRACT(EPOCH FROM (r.resolved_utc - r.created_utc)) / 86400.0)::double precision))::numeric AS median_days
+                FROM document_requests r
+                WHERE r.tenant_id = @TenantId AND r.status = 'resolved' AND r.resolved_utc >= @FromUtc AND r.resolved_utc < @ToUtc
+                GROUP BY 1
+            )
+            SELECT COALESCE(o.month_key, s.month_key) AS Month,
+                   COALESCE(o.opened, 0) AS Opened,
+                   COALESCE(s.resolved, 0) AS Resolved,
+                   s.median_days AS MedianDays
+            FROM opened_by_month o
+            FULL JOIN resolved_by_month s ON s.month_key = o.month_key
+            ORDER BY 1;
 
             SELECT COUNT(*)::int AS OpenNow,
                    COUNT(*) FILTER (WHERE r.last_reminder_sent_utc IS NOT NULL)::int AS OpenWithReminder,
@@ -92,24 +95,14 @@
         var parameters = new { TenantId = tenantId, FromUtc = fromUtc, ToUtc = toUtc };
         // Result sets must be read in the same order as the SELECTs in the SQL.
         using var multi = await _uow.Connection.QueryMultipleAsync(new CommandDefinition(sql, parameters, transaction: _uow.Transaction, cancellationToken: ct));
-        var opened = (await multi.ReadAsync<OpenedRow>()).ToDictionary(r => r.Month, r => r.Opened, StringComparer.Ordinal);
-        var resolved = (await multi.ReadAsync<ResolvedRow>()).ToDictionary(r => r.Month, StringComparer.Ordinal);
+        var flowRows = await multi.ReadAsync<RequestFlowRow>();
         // The aggregate without GROUP BY yields exactly one row even when nothing is open, with
         // OpenNow 0 and null dates, so ReadSingleAsync matches it.
         var state = await multi.ReadSingleAsync<StateRow>();
 
-        // The month list is the union of both key sets. Ordinal sorting of "YYYY-MM" text matches
-        // calendar order. A month that has only resolutions gets Opened 0 from GetValueOrDefault,
-        // and a month that has only openings gets resolved 0 and a null median.
-        var flows = opened.Keys.Concat(resolved.Keys).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)
-            .Where(key => AccountingHistoryPeriod.TryParse(key, out _))
-            .Select(key =>
-            {
-                AccountingHistoryPeriod.TryParse(key, out var p);
-                resolved.TryGetValue(key, out var res);
-                return new AccountingRequestFlow(p, opened.GetValueOrDefault(key), res?.Resolved ?? 0, res?.Resolved ?? 0, res?.MedianDays);
-            })
-            .ToList();
+        // The FULL JOIN keeps months found on either side. A month that has only resolutions gets
+        // Opened 0, and a month that has only openings gets Resolved 0 and a null median.
+        var flows = MapMonths(flowRows, (period, r) => new AccountingRequestFlow(period, r.Opened, r.Resolved, r.Resolved, r.MedianDays));
         return new AccountingRequestHistory(flows, new AccountingRequestState(state.OpenNow, state.OpenWithReminder, state.LastReminderUtc, state.OldestOpenUtc));
     }
 
@@ -131,37 +124,47 @@
             ORDER BY 1;
             """;
         var rows = await _uow.Connection.QueryAsync<ProcessingRow>(new CommandDefinition(sql, new { TenantId = tenantId, FromUtc = fromUtc, ToUtc = toUtc }, transaction: _uow.Transaction, cancellationToken: ct));
-        return rows
-            .Where(r => AccountingHistoryPeriod.TryParse(r.Month, out _))
-            .Select(r =>
-            {
-                AccountingHistoryPeriod.TryParse(r.Month, out var p);
-                return new AccountingProcessingFlow(p, r.FailedNow, r.FailedAfterRetry);
-            })
-            .ToList();
+        return MapMonths(rows, (period, r) => new AccountingProcessingFlow(period, r.FailedNow, r.FailedAfterRetry));
     }
 
     /// <summary>
-    /// These property names match the column aliases in the SQL, which is how Dapper binds them;
-    /// renaming either side breaks the mapping.
+    /// Turns monthly rows into domain records, keeping the order the query gave them. A row whose
+    /// month key does not parse is skipped.
     /// </summary>
-    private sealed class ArrivalRow
+    private static List<TRecord> MapMonths<TRow, TRecord>(IEnumerable<TRow> rows, Func<AccountingHistoryPeriod, TRow, TRecord> map)
+        where TRow : MonthRow
+    {
+        var records = new List<TRecord>();
+        foreach (var row in rows)
+        {
+            if (AccountingHistoryPeriod.TryParse(row.Month, out var period))
+            {
+                records.Add(map(period, row));
+            }
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Base of every row that stands for one month. The property names here and in the row classes
+    /// below match the column aliases in the SQL, which is how Dapper binds them; renaming either
+    /// side breaks the mapping.
+    /// </summary>
+    private abstract class MonthRow
     {
         public string Month { get; init; } = "";
+    }
+
+    private sealed class ArrivalRow : MonthRow
+    {
         public int Received { get; init; }
         public int LagSamples { get; init; }
         public decimal? MedianLagDays { get; init; }
     }
 
-    private sealed class OpenedRow
+    private sealed class RequestFlowRow : MonthRow
     {
-        public string Month { get; init; } = "";
         public int Opened { get; init; }
-    }
-
-    private sealed class ResolvedRow
-    {
-        public string Month { get; init; } = "";
         public int Resolved { get; init; }
         public decimal? MedianDays { get; init; }
     }
@@ -178,9 +181,8 @@
         public DateTimeOffset? OldestOpenUtc { get; init; }
     }
 
-    private sealed class ProcessingRow
+    private sealed class ProcessingRow : MonthRow
     {
-        public string Month { get; init; } = "";
         public int FailedNow { get; init; }
         public int FailedAfterRetry { get; init; }
     }
